Setting OpenToBuyPlanShardId or DepartmentCode directly on an allotment row changes which parent the row belongs to, but no change notification goes out for OpenToBuyPlanShard or Department. Anything bound to those navigation properties keeps showing the old parent. Writing either key should announce the matching navigation property, just as assigning the parent does, so that bound views stay correct.

The two foreign keys on the allotment row are writable on their own. When no interceptor handles the write, the OpenToBuyPlanShardId setter calls SetOpenToBuyPlanShardIdImpl, and DepartmentCode does the same through SetDepartmentCodeImpl. Each of those methods makes a single SetColumnValue call and stops. The navigation properties resolve their entity from these same columns, so the parent has effectively changed while nobody listening for OpenToBuyPlanShard or Department hears about it. The comments in both setters already admit the gap, and the shard one adds that the navigation setter does raise the notification. Two routes to the same column therefore behave differently, and a bound view goes stale on one of them.

Take a row whose DepartmentCode is 7, with a label bound to Department. Setting DepartmentCode to 9 today stores 9 but raises nothing under the name Department, so the label keeps the department for 7 until something else refreshes it. With the new lines the column is written first and PropertyChanged then goes out for "Department", so a handler that reads the property resolves it from 9. Likewise, moving OpenToBuyPlanShardId from 42 to 43 is silent for OpenToBuyPlanShard today and raises one event for it afterwards.

I want the notification in the two Impl methods rather than in the public setters. The setter hands the Impl method to SetInterceptor as a delegate, so an interceptor can perform the raw write itself and report the value as handled. The branch after SetInterceptor is then skipped, and a notification placed there would be lost even though the column has changed. Inside the Impl method it follows the write on both paths. An interceptor that handles the value without calling the delegate still raises nothing, which is right, because the column has not been written by this code.

Order matters: the event has to follow SetColumnValue, since a handler will most likely read the navigation property straight away. If the column write throws, no event is raised, which is also what I want. I considered comparing old and new keys and staying quiet when they match, but that means reading the key first, and the getter's unboxing cast to long may fail on a row whose key has been cleared. One redundant refresh is cheaper than a setter that can throw, so writing the same key again also raises the event. I expect the base class already announces the key columns themselves, though that should be checked; I only add the navigation names.

No signature or stored value changes. The relations are built on the static entity columns, which I leave alone, and the factory test that reads allotments by shard Id only looks at amounts and percentages. The setter comments describing the missing event become false and need rewriting. A test should subscribe to PropertyChanged, set each key directly, and check that the matching navigation name arrives once and that the key already holds the new value inside the handler. A second case with an interceptor that calls the raw setter would pin down the placement.

@@ -608,8 +608,8 @@
       }
       set {
         if (!SetInterceptor<long>("OpenToBuyPlanShardId", value, new IdeaBlade.Persistence.Entity.PropertySetterCore<long>(SetOpenToBuyPlanShardIdImpl))) {
-          // Writing the key directly does not raise the OpenToBuyPlanShard PropertyChanged
-          // notification that the navigation setter raises.
+          // Writing the key directly also raises the OpenToBuyPlanShard PropertyChanged
+          // notification, as the navigation setter does.
           SetOpenToBuyPlanShardIdImpl(value);
         }
       }
@@ -620,8 +620,15 @@
       // depends on what GetColumnValue returns for a cleared value.
       return (long)GetColumnValue(this.OpenToBuyPlanShardIdColumn, typeof(long), false);
     }
+
+    /// <summary>
+    /// Writes the shard key and announces the parent it now points to. The notification is raised
+    /// here, not in the property setter, so an interceptor that calls this writer raises it too.
+    /// </summary>
     private void SetOpenToBuyPlanShardIdImpl(long value) {
       this.SetColumnValue(this.OpenToBuyPlanShardIdColumn, value);
+      // Raised after the write, so a handler reading OpenToBuyPlanShard resolves the new key.
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OpenToBuyPlanShard"));
     }
 
 
@@ -649,7 +656,7 @@
       set {
         if (!SetInterceptor<long>("DepartmentCode", value, new IdeaBlade.Persistence.Entity.PropertySetterCore<long>(SetDepartmentCodeImpl))) {
           // Setting the code directly changes which Department the navigation property resolves
-          // to, without the Department PropertyChanged event.
+          // to, so the Department PropertyChanged event is raised along with the write.
           SetDepartmentCodeImpl(value);
         }
       }
@@ -659,8 +666,15 @@
       // Unboxes the stored code as long.
       return (long)GetColumnValue(this.DepartmentCodeColumn, typeof(long), false);
     }
+
+    /// <summary>
+    /// Writes the department code and announces the parent it now points to, for the property
+    /// setter and for any interceptor that calls this writer.
+    /// </summary>
     private void SetDepartmentCodeImpl(long value) {
       this.SetColumnValue(this.DepartmentCodeColumn, value);
+      // Raised after the write, so a handler reading Department resolves the new code.
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Department"));
     }
 
 
